FeatureMatrix can switch a module's local feature matrix on and off, but it remembers nothing. Callers cannot ask which features it governs or whether access was last enabled, so menu refresh code has to track that itself.

Init also has three faults. It registers a type twice if the list repeats it. An unsupported type fails with a bare KeyNotFoundException after the matrix has already been created and partly filled. A second Init quietly adds features to a matrix bound to the first guid.

The class should expose its features and last applied access. Unsupported types and repeated initialisation should be rejected up front with clear messages.

Today the class is a thin, write-only wrapper. Init stores the DTE object and the module guid, then hands the list of FeatureType values to AddFeatures. For each value, AddFeatures builds a feature definition from the package guid and the name looked up in featureNames, and adds it to the local matrix. DisableAccess and RemoveAccessConstraints set FeaturePermissionAccess on that matrix to None or ReadWrite. Nothing is recorded on the FeatureMatrix object itself. Once Init returns, a caller has no way to ask which features this instance governs, or whether access was last opened or closed.

That matters for this file's job. The proxy that drives the menus has a RefreshMenu that takes a FeatureMatrix and a bool, and then chooses between RemoveAccessConstraints and DisableAccess. Anything wanting the current state must keep a parallel flag next to each matrix. I would rather the object that applies the access also remember what it applied. It should also expose a single call that takes the bool directly.

The first gap is state. I add a private nullable AcfFeaturePermissionAccess field that DisableAccess and RemoveAccessConstraints set right after assigning FeaturePermissionAccess on the local matrix. A public IsAccessEnabled property reports whether that field equals ReadWrite. I deliberately do not read FeaturePermissionAccess back from IAcfLocalFeatureMatrix. This file only ever assigns that property, and I do not want to rely on a getter whose behaviour I have not confirmed. The nullable field also distinguishes "never set" from "set to None". IsAccessEnabled folds both into false, which is the honest answer before RemoveAccessConstraints has run, and the summary says so.

I record the state after the assignment, not before. If the LocalFeatureMatrix getter throws, for example because the feature matrix service cannot be resolved, the recorded state stays as it was. It does not claim a change that never happened.

For the features, I keep a private List<FeatureType> called addedFeatures and expose it through a Features property returning AsReadOnly() typed as IList<FeatureType>. Callers can then inspect it but not alter it behind the matrix's back. I add a type to the list only after LocalFeatureMatrix.New has returned for it, so the list mirrors what the local matrix actually holds.

The same list fixes the duplicate problem. If Init receives FeatureDebug twice, the present loop calls LocalFeatureMatrix.New twice with "Debug", giving two definitions with the same name in one matrix. With the list in place, AddFeatures skips any type it already contains. Init with FeatureDebug and FeatureDebug now yields one pair of New calls, and Features holds just FeatureDebug. I skip the duplicate rather than throwing, because a repeated entry is harmless in intent. Rejecting it would turn a sloppy but meaningful call into a failure.

The second gap is how unmapped types fail. featureNames maps only FeatureDebug and FeatureBuild, and the lookup happens inside the loop. Consider Init with FeatureDebug followed by an unmapped value such as (FeatureType)99. Today it stores the application object and guid, and the first pass through the getter creates a new local matrix in the global matrix under that guid. "Debug" is then registered, and only the second iteration throws KeyNotFoundException. The message says nothing about feature types. The global matrix is left with a half-populated local matrix.

With the change, Init walks the list through a new private ValidateFeatures before storing anything. It throws ApplicationException with "Unsupported feature matrix type: 99", since an undefined enum value formats as its number. No local matrix is created. I use ApplicationException because Init already uses it for the empty-list case, and a caller catching one should catch both. The comment above the loop in AddFeatures currently promises KeyNotFoundException for other types. That is no longer true, so it now says that Init has already checked every type.

The third gap is a second Init. LocalFeatureMatrix caches the matrix on first use and never looks at localModuleGuid again. A second Init with another guid would overwrite the field, but the features would land in the matrix created under the first guid. Calling Init again with the same guid is merely redundant. I add a private initialized flag and throw ApplicationException("Feature matrix is already initialized") when Init runs a second time. Both the package and the proxy create a fresh FeatureMatrix before every Init, so neither is affected.

Ordering inside Init needs care so that existing failures keep their precedence. The empty-list check stays first with its message unchanged, so an empty list still reports "At least add one feature matrix type" even on an already initialised object. Validation of the types comes next, then the re-initialisation check. Only after both pass are applicationObject, localModuleGuid and initialized stored, and AddFeatures runs.

I set initialized before AddFeatures, not after. Once the guid is committed, a failure partway through AddFeatures may already have created the local matrix under that guid. Letting a retry with a different guid through would repeat the mismatch I am trying to prevent. A retry with the same list is pointless anyway, since the object is bound.

The bool-taking method is SetAccess(bool isEnabled). It calls RemoveAccessConstraints for true and DisableAccess for false, so recording the state happens in one place only. I considered having SetAccess, or the two existing methods, skip the assignment when the recorded state already matches. I rejected it. The global matrix may be changed by other code, and the recorded field is only what this object last applied. Skipping would be a behaviour change that the callers doing DisableAccess right after Init do not ask for. Every call still assigns FeaturePermissionAccess exactly as today.

Everything callers use keeps its signature and effect. Init with a single FeatureDebug or FeatureBuild list behaves as before, apart from filling Features. DisableAccess and RemoveAccessConstraints still set None and ReadWrite. The new members are purely additive. No using directive is needed: AsReadOnly returns a ReadOnlyCollection, which I return as IList<FeatureType> from System.Collections.Generic.

A test should pin down several things with a stubbed feature matrix service. A duplicated type results in one pair of New calls and one entry in Features. An unmapped type throws ApplicationException naming the value, and no call reaches the global matrix. A second Init throws even with the same guid. An empty list still produces the original message. IsAccessEnabled is false after Init, true after RemoveAccessConstraints or SetAccess(true), and false again after DisableAccess or SetAccess(false).

@@ -25,6 +25,21 @@
         private Guid localModuleGuid = Guid.Empty;
 
         /// <summary>
+        /// True once Init has bound this object to an application object and module guid.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
+        /// The feature types that have been added to the local matrix, in the order they were added.
+        /// </summary>
+        private readonly List<FeatureType> addedFeatures = new List<FeatureType>();
+
+        /// <summary>
+        /// The permission access last applied to the local matrix, or null if none has been applied yet.
+        /// </summary>
+        private AcfFeaturePermissionAccess? permissionAccess;
+
+        /// <summary>
         /// The dictionary keeps the mapping between matrix enum and string.
         /// </summary>
         private readonly Dictionary<FeatureType, string> featureNames = new Dictionary<FeatureType, string>()
@@ -32,6 +47,29 @@
             { FeatureType.FeatureDebug, "Debug" },
             { FeatureType.FeatureBuild, "Build" }
         };
+
+        /// <summary>
+        /// Gets the feature types governed by this matrix.
+        /// </summary>
+        public IList<FeatureType> Features
+        {
+            get
+            {
+                return this.addedFeatures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether access was last switched on through this object.
+        /// False until RemoveAccessConstraints has been called.
+        /// </summary>
+        public bool IsAccessEnabled
+        {
+            get
+            {
+                return this.permissionAccess == AcfFeaturePermissionAccess.ReadWrite;
+            }
+        }
 
         /// <summary> 
         /// Gets Local feature matrix object.
@@ -92,10 +130,22 @@
                 throw new System.ApplicationException("At least add one feature matrix type");
             }
 
+            // Every type is checked before any state is stored, so an unsupported type cannot leave a
+            // local matrix created and only partly populated.
+            this.ValidateFeatures(featureTypes);
+
+            // The local matrix is bound to the guid of the first Init; a second call would add
+            // features to that cached matrix under a guid it was never created for.
+            if (this.initialized)
+            {
+                throw new System.ApplicationException("Feature matrix is already initialized");
+            }
+
             // These must be set before AddFeatures, because AddFeatures is the first caller of the
             // LocalFeatureMatrix getter that reads them.
             this.applicationObject = appObject;
             this.localModuleGuid = guid;
+            this.initialized = true;
 
             this.AddFeatures(featureTypes);  
         }
@@ -107,6 +157,7 @@
         {
             // Setting access to None disables every feature added to this matrix at once.
             LocalFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.None;
+            this.permissionAccess = AcfFeaturePermissionAccess.None;
         }
 
         /// <summary>
@@ -115,6 +166,23 @@
         public void RemoveAccessConstraints()
         {
             LocalFeatureMatrix.FeaturePermissionAccess = AcfFeaturePermissionAccess.ReadWrite;
+            this.permissionAccess = AcfFeaturePermissionAccess.ReadWrite;
+        }
+
+        /// <summary>
+        /// Enables or disables access for the Local Feature Matrix Object in one call.
+        /// </summary>
+        /// <param name="isEnabled">true to remove access constraints, false to disable access</param>
+        public void SetAccess(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                this.RemoveAccessConstraints();
+            }
+            else
+            {
+                this.DisableAccess();
+            }
         }
 
         /// <summary>
@@ -123,15 +191,38 @@
         /// <param name="types">matrix type</param>
         private void AddFeatures(IEnumerable<FeatureType> types)
         {
-            // Each type must appear in featureNames; only Debug and Build are mapped, and any
-            // other type throws KeyNotFoundException.
+            // Init has already checked that each type appears in featureNames, so the lookup below
+            // cannot fail for an unmapped type.
             foreach (FeatureType featureType in types)
             {
+                // A type listed twice is registered only once, so the matrix never holds two
+                // definitions for the same feature name.
+                if (this.addedFeatures.Contains(featureType))
+                {
+                    continue;
+                }
+
                 // The inner New builds a feature definition from the package guid and the feature
                 // name, for example "Debug"; the outer New adds it to the local matrix.
                 LocalFeatureMatrix.New(LocalFeatureMatrix.New(
                     ISaGRAF.Acf.Core.Rights.FeatureDefinitionAcfVsx.guidAcfVsxPkg, 
                     featureNames[featureType]));
+                this.addedFeatures.Add(featureType);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every requested feature type has a name the local matrix can register.
+        /// </summary>
+        /// <param name="types">matrix types</param>
+        private void ValidateFeatures(IEnumerable<FeatureType> types)
+        {
+            foreach (FeatureType featureType in types)
+            {
+                if (!this.featureNames.ContainsKey(featureType))
+                {
+                    throw new System.ApplicationException("Unsupported feature matrix type: " + featureType);
+                }
             }
         }
     }
